The custom forms always take their decimal and thousand separators from the culture of the current request. Someone working in an en-US session who has to type in results written the German way gets "." and "," whatever they do, unless the whole session changes culture. Let a link to any of the four forms carry an optional NumberCulture query parameter, for example de-DE, that decides only the two separators. Links without it, or with it left blank, must behave as they do today. A value that is no valid culture name should be answered with a 400 and a short explanation.

Each of the four GET actions builds its view model with an object initializer that sets DecimalSeparator and ThousandSeparator straight from CultureInfo.CurrentCulture.NumberFormat. Nothing in the request can influence those two values except whatever sets the current culture. The ids are bound from the query string, but the number format is not something a link can state.

That is awkward for data entry in particular. The person filling in a form often copies figures from a sheet that somebody else wrote, and the notation of that sheet has nothing to do with the language they read the application in. In an en-US session the model says "." for decimals and "," for thousands, so a figure written as 1.234,5 does not fit the separators the form is handed. The only way round it today is to move the whole request to another culture, which would probably also change texts and dates that the user wants left alone.

So I want a parameter that touches the separators and nothing else. I call it NumberCulture rather than culture on purpose. The request localization middleware in ASP.NET Core reads a query key named culture by default, and if the application has that middleware configured, reusing the key would switch the entire request. A separate name keeps the narrow meaning clear and avoids two mechanisms reacting to one value. The Pascal casing sits well beside DBID, SELID and ActionPlanID, and query binding does not care about case anyway.

An alternative is to accept the two separators themselves as parameters. I reject that because it allows nonsense pairs, such as the same character for both, and would need its own validation rules. Characters like a comma or a non-breaking space are also unpleasant to put in a URL. A culture name is one short token, and the platform already knows the pair that belongs to it. The models also keep receiving the same two strings they receive now, so no view model needs a new property.

Assigning CultureInfo.CurrentCulture inside the action is the other tempting shortcut, since the existing initializers would then work untouched. It would leak into everything that runs later in the action, including the repository and manager calls, and that is exactly the breadth I want to avoid. Resolving a NumberFormatInfo and reading two properties from it has no side effect on the rest of the request.

The choice between the named culture and the current one is the same for all four forms, so it belongs in one private helper, TryGetNumberFormat. With a null, empty or whitespace name it hands back CultureInfo.CurrentCulture.NumberFormat, the very object the actions read today. With a name it asks CultureInfo.GetCultureInfo and takes the number format from the result. It is private and static, so MVC does not treat it as an action, and each action only has to ask it and read the separators.

A concrete case: in an en-US request, CustomForms/BODForm?DBID=3&SELID=7 gives "." and "," under the present lines, and it still does under the new ones because the helper falls back to the current culture. Adding NumberCulture=de-DE to that address makes no difference today, since no action parameter takes it, and the model still holds "." and ",". Under the new lines the model holds "," for decimals and "." for thousands, while DatabaseId stays 3 and SelectionId stays 7.

A bad value needs a decision. For a string such as "not a culture!" GetCultureInfo throws CultureNotFoundException, and leaving that unhandled would turn a mistyped link into a server error. Falling back silently to the current culture would be worse for this form: the user believes the figures are read the German way while the separators say otherwise, and a misplaced decimal in measured data is hard to spot afterwards. The helper therefore returns false, and the action answers with BadRequest and a fixed sentence naming the parameter. The text does not echo the value, as the caller already has it in the address.

I check this at the top of each action, before the model is created and before GetDatabase is called, so a rejected request costs no lookups. For a request without the parameter the check always passes, which leaves the order of the remaining work as it is. Only CultureNotFoundException is caught, so any other failure still surfaces as itself.

There is one limit I accept. Depending on the platform's globalization data, GetCultureInfo may take a well-formed tag that belongs to no real language and return generic formatting for it. I could compare the name against CultureInfo.GetCultures, but that list can lack alias names the platform otherwise resolves, so I would be refusing legitimate input to catch an unlikely typo. Trusting the platform's own answer is the more predictable rule, and the documentation comment on the helper words it that way.

The new parameter goes last in each signature and defaults to null. Existing links bind exactly as before, and code that calls an action directly with two arguments, a unit test for instance, still compiles. ScheduleNotificationAsync gets it too, though it takes an action plan id instead of a selection id, because it fills the same two separators and a form that ignored the option would be a surprise. It stays synchronous, since resolving a culture needs no awaiting.

Some comments would become false or incomplete. The file header says the actions store the current culture's separators, and the comment in the BOD action says the separators come from the culture current for the request; both have to mention the named culture. The class summary already shows a sample address, so that is the natural place to document the option. What I still have to check is that the views take their separators from the model throughout, since a view that formats a number with the current culture by itself would show a mixture.

Tests should pin the fallback first: with the current culture set to en-US and no NumberCulture, every action yields "." and ",", and a blank value gives the same. Then de-DE should yield "," and "." from all four actions, with CultureInfo.CurrentCulture unchanged afterwards. Finally, "not a culture!" should produce a BadRequestObjectResult from each action without the database repository being called. Running the de-DE case against each action separately matters, because the initializers remain separate and one of them could easily be left reading the current culture.

@@ -1,7 +1,9 @@
 /*
  * Builds view models for several custom data-entry forms. Each GET action binds a database id and
- * either a selection id or an action plan id, and stores the current culture's decimal and group
- * separators. It looks up the database display name and, for the BOD, lab and caribou forms, the
+ * either a selection id or an action plan id, and stores a decimal and a group separator. These
+ * belong to the culture named by the optional NumberCulture parameter, or to the current culture
+ * when none is named; a name that is no valid culture is answered with a 400.
+ * It looks up the database display name and, for the BOD, lab and caribou forms, the
  * selection name. The BOD and caribou forms also list the sample points belonging to the selection
  * before the view is rendered.
  */
@@ -19,10 +21,14 @@
     /// <summary>
     /// Every action sits under this prefix, so a request looks like GET
     /// CustomForms/BODForm?DBID=3&amp;SELID=7, with the ids bound from the query string.
+    /// Adding &amp;NumberCulture=de-DE gives the form the separators of that culture, whatever
+    /// culture the request itself runs under. Nothing else on the page follows NumberCulture.
     /// </summary>
     [Route("CustomForms")]
     public class CustomFormController : BaseController
     {
+        private const string InvalidNumberCultureMessage = "NumberCulture is not a valid culture name.";
+
         private readonly ISystemDatabaseRepository _systemDatabaseRepository;
 
         private readonly ISelectionDetailsManager _selectionDetailsManager;
@@ -36,17 +42,49 @@
             _samplePointRepository = samplePointRepository;
         }
 
+        /// <summary>
+        /// Finds the number format whose separators a form is given. Without a culture name this
+        /// is the format of the culture current for the request. Returns false when the platform
+        /// does not accept the name as a culture, as with "not a culture!".
+        /// </summary>
+        private static bool TryGetNumberFormat(string cultureName, out NumberFormatInfo numberFormat)
+        {
+            if (string.IsNullOrWhiteSpace(cultureName))
+            {
+                numberFormat = CultureInfo.CurrentCulture.NumberFormat;
+                return true;
+            }
+
+            try
+            {
+                // Only the format is read; the current culture of the request is left alone.
+                numberFormat = CultureInfo.GetCultureInfo(cultureName).NumberFormat;
+                return true;
+            }
+            catch (CultureNotFoundException)
+            {
+                numberFormat = null;
+                return false;
+            }
+        }
+
         [HttpGet("BODForm")]
-        public async Task<IActionResult> BODFormAsync(int DBID, int SELID)
+        public async Task<IActionResult> BODFormAsync(int DBID, int SELID, string NumberCulture = null)
         {
-            // The separators come from the culture current for this request; en-US, for example,
-            // gives "." for decimals and "," for thousands.
+            if (!TryGetNumberFormat(NumberCulture, out var numberFormat))
+            {
+                return BadRequest(InvalidNumberCultureMessage);
+            }
+
+            // The separators come from NumberCulture, or from the culture current for this request
+            // when it is not given; en-US, for example, gives "." for decimals and "," for
+            // thousands, and de-DE the reverse.
             var model = new BODFormViewModel
             {
                 DatabaseId = DBID,
                 SelectionId = SELID,
-                DecimalSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator,
-                ThousandSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberGroupSeparator,
+                DecimalSeparator = numberFormat.NumberDecimalSeparator,
+                ThousandSeparator = numberFormat.NumberGroupSeparator,
             };
 
             var database = _systemDatabaseRepository.GetDatabase(DBID);
@@ -71,15 +109,20 @@
         }
 
         [HttpGet("LabDataEntry")]
-        public async Task<IActionResult> LabDataEntryAsync(int DBID, int SELID)
+        public async Task<IActionResult> LabDataEntryAsync(int DBID, int SELID, string NumberCulture = null)
         {
+            if (!TryGetNumberFormat(NumberCulture, out var numberFormat))
+            {
+                return BadRequest(InvalidNumberCultureMessage);
+            }
+
             // The lab form gets only the names and separators and no sample point list.
             var model = new LabDataEntryViewModel
             {
                 DatabaseId = DBID,
                 SelectionId = SELID,
-                DecimalSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator,
-                ThousandSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberGroupSeparator,
+                DecimalSeparator = numberFormat.NumberDecimalSeparator,
+                ThousandSeparator = numberFormat.NumberGroupSeparator,
             };
 
             var database = _systemDatabaseRepository.GetDatabase(DBID);
@@ -92,14 +135,19 @@
         }
 
         [HttpGet("CaribouSurvey")]
-        public async Task<IActionResult> CaribouSurveyAsync(int DBID, int SELID)
+        public async Task<IActionResult> CaribouSurveyAsync(int DBID, int SELID, string NumberCulture = null)
         {
+            if (!TryGetNumberFormat(NumberCulture, out var numberFormat))
+            {
+                return BadRequest(InvalidNumberCultureMessage);
+            }
+
             var model = new CaribouSurveyViewModel
             {
                 DatabaseId = DBID,
                 SelectionId = SELID,
-                DecimalSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator,
-                ThousandSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberGroupSeparator,
+                DecimalSeparator = numberFormat.NumberDecimalSeparator,
+                ThousandSeparator = numberFormat.NumberGroupSeparator,
             };
 
             var database = _systemDatabaseRepository.GetDatabase(DBID);
@@ -123,14 +171,19 @@
         /// into the model as received, with no lookup of its own.
         /// </summary>
         [HttpGet("ScheduleNotification")]
-        public IActionResult ScheduleNotificationAsync(int DBID, int ActionPlanID)
+        public IActionResult ScheduleNotificationAsync(int DBID, int ActionPlanID, string NumberCulture = null)
         {
+            if (!TryGetNumberFormat(NumberCulture, out var numberFormat))
+            {
+                return BadRequest(InvalidNumberCultureMessage);
+            }
+
             var model = new ScheduleNotificationViewModel
             {
                 DatabaseId = DBID,
                 ActionPlanId = ActionPlanID,
-                DecimalSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator,
-                ThousandSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberGroupSeparator,
+                DecimalSeparator = numberFormat.NumberDecimalSeparator,
+                ThousandSeparator = numberFormat.NumberGroupSeparator,
             };
 
             var database = _systemDatabaseRepository.GetDatabase(DBID);
